Query flows only listen for the query's description. When that is empty they fall back to the raw name, so users must type `SalesByCountry` to start the flow, and the response message has no text at all.

Please make the query name usable as ordinary words, e.g. "Sales By Country". Those words should trigger the flow too, alone and with the table wording, whenever they differ from the description by more than letter case. They should also be the response text when there is no description. Today's trigger messages must stay, first and in the same order.

The flow gets exactly two trigger messages today, both built from one string. `GenerateTriggers` takes the description and writes it once bare and once followed by `TriggerMesage`, joined by ";". Just before that call, an empty description is replaced by `query.Name`. The name is therefore the only thing a user can say to start the flow of a query nobody has described.

A query name is an identifier, and that is the root of the trouble. With a query called `SalesByCountry` and no description, the present lines give "SalesByCountry;SalesByCountry in a &GXQueryViewType:{Table}". Nobody types that in a chat. The phrase a person would use, "sales by country", is already inside the name, only without its spaces.

The response has a related gap. Its format is set from `query.Description` directly, and the comment there says outright that the fallback is not used. For the same undescribed query the flow would be triggered and then answer with an empty format. The words I want for the triggers are also the natural text here, so one derived value serves both places.

I could simply replace the fallback, so that `description` becomes the spaced name instead of `query.Name`. That is a smaller change, but it drops the raw name as a trigger, and someone may already rely on it. It also does nothing for a query that has a description unrelated to its name. Keeping the fallback as it is and passing the readable name as a second phrase covers both cases and loses nothing.

So `GenerateTriggers` takes both strings. It starts with the description and adds the readable name only if the two differ. Each phrase then yields the bare form and the form with `TriggerMesage`, in that order. For the undescribed `SalesByCountry` the result is "SalesByCountry;SalesByCountry in a &GXQueryViewType:{Table};Sales By Country;Sales By Country in a &GXQueryViewType:{Table}". The first two messages are exactly the present ones, and the new ones follow them.

The comparison should ignore case. A query `SalesByCountry` described as "Sales by country" would otherwise get two phrases that differ only in capitals, which adds noise and probably nothing for matching. With an ordinal comparison that ignores case, that query keeps its present two messages. So does a query named `Sales` with no description, because a single word reads the same either way.

Splitting the name needs a few definite rules. An underscore always ends a word and is not kept. A capital starts a word when the character before it is not a capital, which handles `SalesByCountry`. Inside a run of capitals, a capital starts a word only if a lower case letter follows, so `GXQueryList` becomes "GX Query List" and the acronym stays whole.

Digits need some care. Breaking at every change between letter and digit would turn `Q1Sales` into "Q 1 Sales", which is worse than the name. I break before a digit only when a lower case letter precedes it, and the capital rule covers the other side. That gives "Q1 Sales" for `Q1Sales` and "Top 10 Customers" for `Top10Customers`. A plural acronym such as `ProductIDs` comes out as "Product I Ds". I accept that: no simple rule fixes it without a word list, and the description remains available as the better phrase.

Underscores can also sit in awkward positions. Two in a row must not give two spaces, and one at the start or end must not leave a blank there. I add a space only when there is already text and it does not end in a space, and I trim the result. If a name held nothing but underscores, the outcome would be empty and would produce an empty trigger, so in that case the name itself is returned.

For the response, the rule is that `query.Description` wins whenever it has text, so described queries answer as they do now. Only the null or empty case changes, from no text to the readable name. I use the readable name there and not the `description` variable, because that variable falls back to the raw identifier and would make the bot answer "SalesByCountry". The comment above those lines has to change with it, as does the summary at the top that says the response carries the description.

One consequence deserves a thought. Two queries named `SalesByCountry` and `Sales_By_Country` now share a readable name, and one query's description may equal another's readable name. Their flows would then list the same trigger. That can already happen with two equal descriptions, so it is not a new kind of conflict, but it becomes a little more likely. How the bot chooses between such flows is decided elsewhere and still has to be checked.

On the technical side the work is small. The splitting needs `StringBuilder` and the comparison needs `StringComparison`, so `System` and `System.Text` come in beside `System.Collections.Generic`. `GenerateTriggers` is private, so its extra parameter reaches no other class. The ";" becomes a named constant, since it now joins a list of two or four messages. A description that itself contains ";" is written as it stands, just as today.

Tests should pin down the exact trigger string in three cases: no description with a name of several words, a description that matches the readable name apart from case, and a description unrelated to the name, such as "Revenue per region" on `SalesByCountry`. The last must give four messages with the description's two first. The response needs one case with a description and one without. For the splitting, `GXQueryList`, `Q1Sales`, `Top10Customers`, `_Sales__By_Country_` and a name of underscores only cover every rule.

@@ -4,8 +4,11 @@
  * then GenerateFlow runs. GenerateFlow names the flow after the query, sets the action and the
  * render flag, and writes the trigger messages. It then adds a user input holding one variable per
  * query parameter plus a fixed view-type variable, and finally adds a response message that
- * carries the query's description. Variables are registered through the base class's SetVariable
- * and GetVariable helpers.
+ * carries the query's description, or its readable name when there is no description. Variables
+ * are registered through the base class's SetVariable and GetVariable helpers.
+ * The readable name is the query name split into words, so SalesByCountry reads as
+ * "Sales By Country". It also gives the flow trigger messages of its own when it differs from
+ * the description.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -19,7 +22,9 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Common.Properties;
 using Jalnora.Udm.Framework;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elderen.Patterns.Conversational.Resolvers
 {
@@ -32,6 +37,9 @@
         const string TriggerMesage = " in a &GXQueryViewType:{Table}";
         const int ViewLength = 40;
         const string Description = "description";
+        const string MessageSeparator = ";";
+        const char NameSeparator = '_';
+        const char Space = ' ';
 
         #region Constructors
         public ConversationalInstanceUpdaterQry(PatternInstance instance) : base(instance) { }
@@ -74,7 +82,10 @@
             string description = (string)query.GetPropertyValue(Description);
             if (string.IsNullOrEmpty(description))
                 description = query.Name;
-            GenerateTriggers(element, description);
+            // The name as a user would say it. It is a trigger next to the description, and the
+            // response text when the query has no description.
+            string readableName = GetReadableName(query.Name);
+            GenerateTriggers(element, description, readableName);
             element = NewUserInput(element);
 
             var inputsForVariables = new Dictionary<string, string>();
@@ -92,11 +103,12 @@
             AddQueryVariable(element);
 
             // The response hangs off the flow and the message off the response. Its format uses
-            // query.Description as it stands, not the fallback computed above.
+            // query.Description, or the readable name when the description is null or empty.
             element = NewResponse(flow);
             element = NewMessage(element);
 
-            element.Attributes.SetPropertyValue(m_ConversationalAttributes.format.ToString(), new ConversationalStringValue(query.Description));
+            string responseText = string.IsNullOrEmpty(query.Description) ? readableName : query.Description;
+            element.Attributes.SetPropertyValue(m_ConversationalAttributes.format.ToString(), new ConversationalStringValue(responseText));
 
         }
 
@@ -127,11 +139,62 @@
 
             }
         }
-        private void GenerateTriggers(PatternInstanceElement element, string description)
-        {
-            // The two trigger messages are joined by ";". For a description of Sales this gives
+        private void GenerateTriggers(PatternInstanceElement element, string description, string readableName)
+        {
+            // The readable name is a phrase of its own only when it says something else than the
+            // description; a difference in case alone does not count.
+            List<string> phrases = new List<string> { description };
+            if (!string.Equals(description, readableName, StringComparison.OrdinalIgnoreCase))
+                phrases.Add(readableName);
+
+            // Each phrase gives two trigger messages, and all of them are joined by ";". For a
+            // description of Sales on a query named Sales this gives
             // "Sales;Sales in a &GXQueryViewType:{Table}".
-            element.Attributes.SetPropertyValue(m_ConversationalAttributes.triggerMessages.ToString(), new ConversationalStringValue(description + ";" + description + TriggerMesage));
+            List<string> messages = new List<string>();
+            foreach (string phrase in phrases)
+            {
+                messages.Add(phrase);
+                messages.Add(phrase + TriggerMesage);
+            }
+            element.Attributes.SetPropertyValue(m_ConversationalAttributes.triggerMessages.ToString(), new ConversationalStringValue(string.Join(MessageSeparator, messages)));
+        }
+
+        /// <summary>
+        /// Splits a query name into words: SalesByCountry and Sales_By_Country both give
+        /// "Sales By Country". A name without any word in it is returned as it is.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == NameSeparator;
+                // Never starts with a space nor writes two in a row.
+                if ((isSeparator || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != Space)
+                    words.Append(Space);
+                if (!isSeparator)
+                    words.Append(name[i]);
+            }
+
+            string readableName = words.ToString().Trim();
+            return readableName.Length > 0 ? readableName : name;
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0)
+                return true;
+
+            char previous = name[index - 1];
+            if (char.IsUpper(name[index]))
+            {
+                // Inside a run of capitals only the last one starts a word, and only when a lower
+                // case letter follows: GXQueryList gives "GX Query List".
+                return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+
+            // Top10Customers gives "Top 10 Customers", while Q1Sales gives "Q1 Sales".
+            return char.IsDigit(name[index]) && char.IsLower(previous);
         }
         #endregion
     }
